The overlay grid draws every line or dot with the same weight. On a dense view nothing helps the eye count cells or judge a distance without going back to the rulers. I want an optional setting that makes every n-th grid line stand out, in both the line style and the dotted style. Counting should start at the grid centre, so the stronger lines stay on the same world positions while panning. It must be off by default, leaving the present look unchanged. Zero turns it off, negative values are ignored, and changing it should repaint the view.

The grid is uniform today. In the line style, every vertical and horizontal line goes through drawLine with the theme colour and a fixed alpha of 0.5. In the dotted style, every crossing inside the bounds goes through drawPoint with the same 0.5. Nothing in either branch looks at which tick it is handling, only at whether the tick's pixel position falls inside the drawing area.

That is fine for a sparse view, but with many ticks across the height the grid becomes an even texture. A user who wants to know whether two features are ten or eleven cells apart has to count cells or trace back to the rulers. Drafting paper solves this with a heavier line every few cells, and that is the need here.

The information required is already at hand. Each stored location is a pair: Item1 is the pixel position that the drawing code uses, and Item2 should be the matching world offset from the grid centre, since the lists are built from both the screen step and worldWidthPerTick. Dividing that offset by the world step gives a signed tick index, and the index modulo the chosen interval says whether the tick is a major one.

The obvious shortcut is to use the position of an entry in the list, but I reject it. The entries probably do not run in plain left-to-right order, and the first of them can lie outside the view. When the centre is off screen, the first entry on one side is whatever tick happens to be nearest the edge. Counting list positions would make the strong lines jump from one world position to another during a pan. The index from the world offset depends only on where the tick is in the world.

The modulus should not be taken on the raw world value either. If the offsets are built up by repeated addition, a fractional step drifts: 0.1 added three times gives 0.30000000000000004. Dividing by 0.1 and rounding still gives 3, whereas a floating-point remainder would need a tolerance. Rounding to a long first keeps the test exact. Negative offsets are fine as well, because in C# -5 % 5 is 0 and -2 % 5 is -2, so only the comparison with zero matters.

The step has to match the lists. draw_grid reads stored lists, so I want the step stored next to them, at the point where _y_locations is assigned. Passing the current step to draw_grid as an argument looks simpler, but if the lists are ever kept from an earlier call, a newer step would be divided into older offsets. Setting all three together rules that out.

For the line style I only change the alpha, 0.9 for major lines against 0.5 for the rest. I considered a larger line width, but the line width is shared GL state. draw_grid sets the point size at its start and does not set a line width there, so it draws with whatever was left in force. Choosing a width for ordinary lines would risk altering the present look. Alpha is passed per call and leaves nothing behind. It does depend on blending being enabled, which is probably the case, given that the present alpha of 0.5 would otherwise be pointless.

For dots, alpha alone is too weak at a size of 1.5, so major dots also get a size of 3.0. The size cannot change between Begin and End, but drawPoint opens its own block for each dot, so a change between dots is legal. Still, I prefer two passes over switching the size for each dot: ordinary dots first, then the size is raised, the major dots are drawn, and the size goes back to HIGHLIGHT_WIDTH. The state after the branch is then the same as today, and with the option off the second pass and its size changes never run.

Which dots count as major needs a decision. Requiring both coordinates to be major would mark one dot in 25 at an interval of 5, which gives isolated marks. Treating a dot as major when either coordinate is major makes the strong dots trace the same lines that the line style strengthens. That keeps the two styles consistent, so I take it. Each visible crossing belongs to exactly one of the two passes, so none is drawn twice or lost.

Take an interval of 5, a world step of 24, a screen step of 38.4 and a centre at x = 400. The tick at world 120 sits at pixel 592. Today its line has alpha 0.5. With the new code its index is 5, so the line has alpha 0.9. The tick at world 24, at pixel 438.4, has index 1 and stays at 0.5. In the dotted style, the crossing at world (120, 48) goes from size 1.5 and alpha 0.5 to size 3.0 and alpha 0.9, while (48, 72) has indices 2 and 3 and looks as it does now.

The setting is an integer property named MajorGridInterval with a default of 0. At 0 the index test returns false for everything, so each line keeps 0.5, and the first dot pass draws every visible crossing in the same nested order with the same colour, size and alpha. An interval of 1 makes every tick major, which is a legitimate if blunt request, and the first dot pass then simply draws nothing. Negative values are ignored and the old value is kept. A real change invalidates the layout, so the new look appears at once, and assigning the same value again causes no repaint.

The interval is deliberately separate from the rulers. They most likely have their own notion of major ticks for labels, and tying the grid to it would mean switching the emphasis on for everyone or hiding a second meaning in an existing setting. Someone who wants the two to agree can choose a matching interval. The ruler classes rely on this class for its ViewportBoundary values, and those are untouched, as is the set of grid styles.

The comment on HIGHLIGHT_WIDTH needs care, because it says that constant is the point size for the dotted grid. That is only true of ordinary dots once major dots have their own size, so the wording has to follow. The 0.5 used in the grid branches also gets a name, so the two strengths sit side by side and can be tuned together.

A test should pin down the index rule first: with step 24 and interval 5, offsets 0, 120 and -120 are major, while 24 and -48 are not, and with interval 0 none are. It should check that a negative assignment leaves the value alone and that zero is accepted after a positive value. The drawing itself is best checked by eye in both styles, by panning until the centre leaves the view and confirming that the strong lines stay on the same world positions. Zooming is different: when the step changes, the major spacing changes with it, because it is always the interval times the current step.

@@ -39,10 +39,25 @@
 
         private LORRAVIAViewportLayout _vl;
         /// <summary>
-        /// Used both as the line width for cursor markers and as the point size for the dotted
-        /// grid.
+        /// Used both as the line width for cursor markers and as the point size for the ordinary
+        /// dots of the dotted grid.
         /// </summary>
         private const float HIGHLIGHT_WIDTH = 1.5f;
+        /// <summary>
+        /// Point size for the dots that lie on a major grid line.
+        /// </summary>
+        private const float MAJOR_POINT_WIDTH = 3.0f;
+        private const double GRID_ALPHA = 0.5;
+        private const double MAJOR_GRID_ALPHA = 0.9;
+
+        /// <summary>
+        /// Every n-th grid line, counted from the grid centre, is a major line; 0 means none.
+        /// </summary>
+        private int _major_grid_interval = 0;
+        /// <summary>
+        /// World spacing of the entries in _x_locations and _y_locations; set together with them.
+        /// </summary>
+        private double _grid_world_step = 0;
 
         /// <summary>
         /// When false, DrawAxes and DrawGridAndRuler return without drawing anything.
@@ -264,6 +279,24 @@
                 if (value > 0)
                 {
                     _min_step = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws every n-th grid line, counted from the grid centre, stronger than the others; e.g.
+        /// 5 with a world step of 24 marks 0, ±120, ±240. 0 turns this off and negative values are
+        /// ignored.
+        /// </summary>
+        public int MajorGridInterval
+        {
+            get { return _major_grid_interval; }
+            set
+            {
+                if (value >= 0 && _major_grid_interval != value)
+                {
+                    _major_grid_interval = value;
+                    _vl.Invalidate();
                 }
             }
         }
@@ -443,6 +476,9 @@
                             // step, so grid cells are square.
                             _x_locations = get_screen_world_locations(gridCenterInSreenCoord.X, screenWidthPerTick, xLeft + RulerSize, xRight, worldWidthPerTick);
                             _y_locations = get_screen_world_locations(gridCenterInSreenCoord.Y, screenWidthPerTick, yUpper + RulerSize, yLower, worldWidthPerTick);
+                            // Kept with the lists, so major lines are always counted in the step
+                            // the lists were built with.
+                            _grid_world_step = worldWidthPerTick;
                         }
 
                         // Draw parameters must be set on both rulers before either draws, because
@@ -605,31 +641,30 @@
                             // that get_screen_world_locations always adds.
                             if (xLocation.Item1 >= xLeft && xLocation.Item1 <= xRight)
                             {
-                                drawLine(xLocation.Item1, yLower, xLocation.Item1, yUpper, colorR, colorG, colorB, 0.5);
+                                drawLine(xLocation.Item1, yLower, xLocation.Item1, yUpper, colorR, colorG, colorB,
+                                        is_major_location(xLocation) ? MAJOR_GRID_ALPHA : GRID_ALPHA);
                             }
                         }
                         foreach (var yLocation in _y_locations)
                         {
                             if (yLocation.Item1 >= yLower && yLocation.Item1 <= yUpper)
                             {
-                                drawLine(xLeft, yLocation.Item1, xRight, yLocation.Item1, colorR, colorG, colorB, 0.5);
+                                drawLine(xLeft, yLocation.Item1, xRight, yLocation.Item1, colorR, colorG, colorB,
+                                        is_major_location(yLocation) ? MAJOR_GRID_ALPHA : GRID_ALPHA);
                             }
                         }
                     }
                     break;
                 case GridStyleEnum.POINT:
                     {
-                        foreach (var xLocation in _x_locations)
+                        draw_grid_points(xLeft, xRight, yLower, yUpper, false, colorR, colorG, colorB);
+                        if (_major_grid_interval > 0)
                         {
-                            if (xLocation.Item1 >= xLeft && xLocation.Item1 <= xRight)
-                                foreach (var yLocation in _y_locations)
-                                {
-                                    if (yLocation.Item1 >= yLower && yLocation.Item1 <= yUpper)
-                                    {
-                                        drawPoint(xLocation.Item1, yLocation.Item1, colorR, colorG, colorB, 0.5);
-
-                                    }
-                                }
+                            // Major dots get a pass of their own, so the point size changes only
+                            // once and is put back afterwards.
+                            gl.PointSize(MAJOR_POINT_WIDTH);
+                            draw_grid_points(xLeft, xRight, yLower, yUpper, true, colorR, colorG, colorB);
+                            gl.PointSize(HIGHLIGHT_WIDTH);
                         }
                     }
                     break;
@@ -651,6 +686,47 @@
             gl.Vertex2d(x1, y1);
             gl.Vertex2d(x2, y2);
             gl.End();
+        }
+
+        /// <summary>
+        /// Draws either the major or the ordinary dots inside the bounds; a dot is major when it
+        /// lies on a major line in at least one direction.
+        /// </summary>
+        private void draw_grid_points(double xLeft, double xRight, double yLower, double yUpper, bool major, double colorR, double colorG, double colorB)
+        {
+            double alpha = major ? MAJOR_GRID_ALPHA : GRID_ALPHA;
+
+            foreach (var xLocation in _x_locations)
+            {
+                if (xLocation.Item1 >= xLeft && xLocation.Item1 <= xRight)
+                {
+                    bool onMajorX = is_major_location(xLocation);
+                    foreach (var yLocation in _y_locations)
+                    {
+                        if (yLocation.Item1 >= yLower && yLocation.Item1 <= yUpper
+                            && (onMajorX || is_major_location(yLocation)) == major)
+                        {
+                            drawPoint(xLocation.Item1, yLocation.Item1, colorR, colorG, colorB, alpha);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the location is a whole multiple of the major interval away from the centre.
+        /// </summary>
+        private bool is_major_location(Tuple<double, double> location)
+        {
+            if (_major_grid_interval <= 0 || _grid_world_step <= 0)
+            {
+                return false;
+            }
+
+            // Rounding removes the drift of the summed world offsets; e.g. -120 with a step of 24
+            // is tick -5.
+            long tick = (long)Math.Round(location.Item2 / _grid_world_step);
+            return tick % _major_grid_interval == 0;
         }
 
         private void drawPoint(double x, double y, double colorR, double colorG, double colorB, double alpha = 0.5)
